Panning and twist-rotation in the avatar preview do not follow the preview's own camera. Two-finger panning scales its speed with `Camera.main`'s orthographic size. That value never changes when the BloxCamera is perspective and pinch zoom alters the field of view, so pans overshoot when zoomed in and crawl when zoomed out. The rotate gesture also takes its axis from `Camera.main`, which need not be the BloxCamera's camera and may not exist at all. Pan speed should match what the preview camera actually shows, in either projection. Every gesture should use the BloxCamera's camera.

The gesture handler mixes two sources for "the camera". The one-finger orbit builds its axis from `bloxCamera.mainCamera.transform`, and pinch zoom writes to `bloxCamera.OrthographicSize` or `bloxCamera.FieldOfView`. The two-finger pan, however, reads `Camera.main.orthographicSize`, and the rotate gesture takes its spin axis from `Camera.main.transform.TransformDirection(Vector3.forward)`. `Camera.main` is only the first enabled camera tagged MainCamera. Nothing in this class makes that the BloxCamera's camera. The component is also created from a bare GameObject by a host, which gives no assurance about tags.

The pan problem is the bigger one. The comment above the `Translate` call promises that the same drag moves farther when zoomed out. That only holds when zoom goes through the orthographic size. When `bloxCamera.isOrthographic` is false, pinch multiplies `FieldOfView` instead, and a perspective camera's `orthographicSize` is an unused property that keeps whatever value it had. The pan factor is therefore frozen at one number while the view narrows or widens.

Some numbers make this concrete. Take a 20-pixel finger delta, a frame time of 0.016 and `Camera.main.orthographicSize` of 5. Today the user object moves 20·0.016·5/10 = 0.16 units, whatever the field of view is. In a perspective preview with the camera 10 units from the origin, a 60° field of view shows a half-height of 10·tan 30° ≈ 5.77, and pinching in to 30° shows 10·tan 15° ≈ 2.68. The same drag should move the object about twice as far in the first case as in the second, but today both move 0.16.

The quantity that matters is the half-height of the visible region where the model sits. For an orthographic camera that is exactly the orthographic size, which is why the current formula works there. For a perspective camera it is the distance to the subject times the tangent of half the field of view. The subject is the world origin: both the orbit and the twist call `RotateAround(Vector3.zero, ...)`. So the distance is the magnitude of the preview camera's position. I add a small private method that returns `bloxCamera.OrthographicSize` when `bloxCamera.isOrthographic` is true, and otherwise `distance * Mathf.Tan(bloxCamera.FieldOfView * 0.5f * Mathf.Deg2Rad)`. The pan then uses it in place of `Camera.main.orthographicSize`, keeping the existing `/ 10` and the sign, so orthographic behaviour stays as it is. `FieldOfView` is probably in degrees like Unity's own property; the pinch code treats it as a plain angle-like float, which fits. With the new lines, the example gives 20·0.016·5.77/10 ≈ 0.185 at 60° and 20·0.016·2.68/10 ≈ 0.086 at 30°.

Reading the BloxCamera's own `OrthographicSize` rather than `Camera.main.orthographicSize` is also what pinch writes to, so both sides of zoom-and-pan agree on the same number. I could have read `bloxCamera.mainCamera.orthographicSize` instead. But this class only ever touches `mainCamera` through `.transform`, and going through the BloxCamera properties avoids assuming more about that member than the file already does.

Another option was to keep `Camera.main` and make sure the preview camera carries the tag. That belongs to scene setup, not this class, and it would still leave the perspective scaling wrong. Another was to scale pan by the field of view alone. That ignores distance, and the ratio would not line up with the orthographic case, where the value is a length in world units.

For the rotate gesture, the axis should be the forward direction of the camera the user is looking through. Otherwise the twist spins the model about some other camera's line of sight and appears to wobble. If no camera carries the MainCamera tag, `Camera.main` is null and the gesture throws. I route both the orbit axis and the twist axis through one small method that returns `bloxCamera.mainCamera.transform`. The half-height computation uses it too, so the camera choice is written down in one place with a comment saying why `Camera.main` is avoided. The orbit line behaves exactly as before; it only reads through the helper.

There are a few edge cases. If the perspective camera sat exactly at the origin, the distance would be zero and panning would stop. That is the degenerate case where the model fills nothing sensible anyway, and `bloxCamera.reset` probably places the camera away from the origin. If pinching drives `FieldOfView` to 0 through the existing `Mathf.Max(0, ...)`, the tangent is 0 and pan stops as well, which again matches a view that shows nothing. Orthographic sizes stay positive because the zoom factor is a product that starts from a positive size, unless `ZoomSpeed` is set to 1 or above. The translate flag, the RELEASE reset and the touch indexing are untouched.

The header comment describes the pan and the twist, so I reword it to say the pan follows the preview camera's visible view in either projection and the twist uses the preview camera's forward axis. The comment above the `Translate` call currently names the main camera's orthographic size, which becomes false. It now says the distance follows the visible half-height at the origin, whichever property the zoom changed. Callers only set `user` and `gestureRecognizer`, and neither is affected.

A test should pin down three things. With an orthographic BloxCamera, a given delta moves `user` by delta·dt·OrthographicSize/10, independent of any `Camera.main`. With a perspective BloxCamera 10 units from the origin, halving the half-angle's tangent halves the pan distance. A rotate gesture in a scene with no MainCamera-tagged camera turns `_bloxManager` about the BloxCamera's forward axis instead of throwing.

@@ -2,8 +2,10 @@
  * Turns touch gestures into camera and model movement for an avatar preview. Start finds the
  * scene's BloxCamera, LBModel and BloxManager, clones the gesture recognizer under this object,
  * and sends its callbacks to onGestureRecognized. One-finger swipes orbit the BloxManager
- * transform around the world origin, and two-finger swipes pan the user object. Rotate gestures
- * spin the model about the camera's forward axis, pinches zoom only when the "target" config value
+ * transform around the world origin, and two-finger swipes pan the user object by a distance that
+ * follows the preview camera's visible view, whether it is orthographic or perspective. Rotate
+ * gestures spin the model about the preview camera's forward axis (the BloxCamera's camera, not
+ * Camera.main), pinches zoom only when the "target" config value
  * is "ipad", and a single tap resets the camera. A translate flag set by two-finger swipes lasts
  * until a release gesture clears it.
  */
@@ -54,15 +56,16 @@
                     // The finger delta (x, y) becomes the screen-space axis (-y, x), which is then
                     // taken into world space, so a horizontal drag turns the model about the
                     // camera's up direction.
-                    Vector3 axis = bloxCamera.mainCamera.transform.TransformDirection(new Vector3(-touch.deltaPosition.y, touch.deltaPosition.x, 0));
+                    Vector3 axis = previewCameraTransform().TransformDirection(new Vector3(-touch.deltaPosition.y, touch.deltaPosition.x, 0));
                     _bloxManager.transform.RotateAround(Vector3.zero, axis, -model.toolsSettings.RotateSpeed * touch.deltaPosition.magnitude * Time.deltaTime);   
                 }
                 else if (Input.touchCount == 2 || _isSwipeModeTranslate)
                 {
                     _isSwipeModeTranslate = true;
-                    // Pan distance grows with the main camera's orthographic size, so the same
-                    // drag moves farther when zoomed out.
-                    user.transform.Translate(-touch.deltaPosition * Time.deltaTime * Camera.main.orthographicSize / 10); 
+                    // Pan distance grows with the half-height of the preview camera's view at the
+                    // world origin, so the same drag moves farther when zoomed out, whether the
+                    // zoom changed the orthographic size or the field of view.
+                    user.transform.Translate(-touch.deltaPosition * Time.deltaTime * visibleHalfHeight() / 10); 
                 }
                 break;
             case Gesture.Type.TAP:                
@@ -75,7 +78,7 @@
                  touch = Input.GetTouch(0);
                  touch1 = Input.GetTouch(1);
                 float rotationAngle = TrigoUtils.Angle(touch1.position - touch.position, (touch1.position + touch1.deltaPosition) - (touch.position + touch.deltaPosition));
-                _bloxManager.transform.RotateAround(Vector3.zero, Camera.main.transform.TransformDirection(Vector3.forward), rotationAngle * Time.deltaTime * model.toolsSettings.RotateSpeed * 4f);
+                _bloxManager.transform.RotateAround(Vector3.zero, previewCameraTransform().TransformDirection(Vector3.forward), rotationAngle * Time.deltaTime * model.toolsSettings.RotateSpeed * 4f);
                 break;
             
             case Gesture.Type.PINCH:
@@ -105,4 +108,26 @@
                 break;
         }
     }
+
+    // The transform of the camera the preview is rendered with. Camera.main is not used because
+    // it is only whichever camera carries the MainCamera tag, which need not be the BloxCamera's
+    // camera and may not exist at all.
+    private Transform previewCameraTransform()
+    {
+        return bloxCamera.mainCamera.transform;
+    }
+
+    // Half the height of what the preview camera shows at the world origin, the point the model
+    // orbits around. For an orthographic camera this is its orthographic size; for a perspective
+    // camera it is the distance to the origin times tan(fieldOfView / 2), so pinch zoom in either
+    // projection changes the pan speed the same way.
+    private float visibleHalfHeight()
+    {
+        if (bloxCamera.isOrthographic)
+        {
+            return bloxCamera.OrthographicSize;
+        }
+        float distance = previewCameraTransform().position.magnitude;
+        return distance * Mathf.Tan(bloxCamera.FieldOfView * 0.5f * Mathf.Deg2Rad);
+    }
 }
